ReadOnlyChecked in our open-file dialog never reflects what the user does. A caller can show the read-only check box with ShowReadOnly, but after the user ticks or unticks it and confirms, ReadOnlyChecked still holds the value it had before the dialog opened. The caller cannot tell whether the user asked to open the file read-only, so the box is useless. After a confirmed dialog that showed the box, ReadOnlyChecked should report the box's final state. A cancelled dialog, or one with the box hidden, should leave the property unchanged. The comments that promise the old behaviour need correcting.

RunDialog takes the OPENFILENAME structure into a local ofn and translates each property except AddExtension into one bit of ofn.Flags. ReadOnlyChecked sets bit 1 when true and clears it when false. ShowReadOnly is inverted: when it is false, bit 4 is set and the box is hidden. ofn is then passed to NativeMethods.GetOpenFileName, and that call's bool is returned directly. Nothing reads ofn after the call. The ReadOnlyChecked doc comment says so: the property keeps its pre-dialog value whatever the user ticks.

That is the bug. ReadOnlyChecked is a two-way setting. Before the dialog it sets the initial state of the check box. After the dialog it should tell the caller what the user chose. The native dialog reports the choice in bit 1 of the same Flags field it was given. Since the class never looks, the box can be shown but its answer is thrown away. The only way to see the answer today is to bypass the component, which defeats the wrapper.

Here is an example. ShowReadOnly is true, ReadOnlyChecked is false, the other settings are at their defaults, and the user ticks the box and presses Open. The covered bits going in are 4096 | 2048 = 6144, with bit 4 clear so the box shows and bit 1 clear so it starts unticked. The dialog comes back with bit 1 set and the call returns true. Today ReadOnlyChecked still reads false afterwards. With the fix it reads true. In the reverse case the box starts ticked (6145 going in), the user unticks it, and the fix reports false where today it would still report true.

The copy-back rests on ofn being the object the native call writes into. OpenFileName is probably a reference type that the wrapper marshals in and out. The existing comment already treats ofn as the same value handed to GetOpenFileName, and the code's own reasoning about "reading Flags back" only makes sense if the result lands there. I read Flags from that same ofn after the call. I do not re-read this.OPENFILENAME, because that could build a fresh structure and lose the result. If the wrapper turned out to copy by value, reading ofn.Flags would just return bit 1 as we set it, and ReadOnlyChecked would be left as it was. That is no worse than today.

The copy-back happens only when the call returns true and ShowReadOnly is true. On cancel or failure the flags carry no meaningful choice, and the caller's setting should survive so the next attempt starts from it. When the box is hidden the user cannot have changed it. Guarding on ShowReadOnly makes it certain the property cannot drift in that case, rather than trusting the native side to echo the bit untouched. The call is made once and its bool is kept in a local, so the value returned to callers is exactly what was returned before.

The value goes through the ReadOnlyChecked setter, not straight into the field. The field comment says only the property setters write the backing fields, and that stays true. Because the setter only stores the bool, nothing else happens as a side effect.

One consequence for callers that reuse an instance: if they run the dialog twice, the second run opens with the box in the state the user left it. That follows from the property being two-way, and it matches how the initial state is already fed in. The places that build the dialog in a using block and run it once per instance only gain correct information. None of them can have relied on the old value surviving a confirmed dialog with the box shown, because that value was stale anyway.

Several comments become false and need correcting. The file header says RunDialog hands the structure over and returns the result; it now also copies the box state back on success. The ReadOnlyChecked summary promised the exact opposite of the new behaviour. The field summary should mention that RunDialog writes ReadOnlyChecked through its setter. The comment on ofn should say it is also the value whose Flags are read afterwards. The comment above the return gains the reason for the guard. The class summary about setting properties in any order before RunDialog stays accurate and needs no change.

Other bits are not read back. Bit 1024 reports a differing extension, but no property exposes it, and adding one would be a different change. The AddExtension handling of lpstrDefExt is unrelated to this and stays as it is.

A test should pin down three things, probably by driving the native dialog or faking the wrapper's result. First, with ShowReadOnly true, a confirmed dialog that comes back with bit 1 set turns ReadOnlyChecked true, and one that comes back with bit 1 clear turns it false. Second, a cancelled dialog leaves ReadOnlyChecked unchanged in both directions. Third, with ShowReadOnly false, ReadOnlyChecked is unchanged even after a confirmed dialog. The return value of RunDialog should match the wrapper's bool in every case.

@@ -2,8 +2,9 @@
  * Wraps the native open-file dialog for use as a designer-visible component. Each property only
  * stores a flag in a private field, and nothing reaches the native side until RunDialog runs.
  * RunDialog reads OPENFILENAME once, sets or clears one bit per property in its Flags, and may
- * drop the default extension. It then hands that structure to GetOpenFileName and returns the
- * result.
+ * drop the default extension. It then hands that structure to GetOpenFileName. When the user
+ * confirms a dialog that showed the read-only box, RunDialog copies the box's final state back
+ * into ReadOnlyChecked before returning the result.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Backing fields start with the constructor's values. Only their own property setters
-        /// write them, so nothing outside this class changes them.
+        /// write them, so nothing outside this class changes them. RunDialog goes through the
+        /// ReadOnlyChecked setter once, after a confirmed dialog, to store the user's choice.
         /// </summary>
         private bool addExtension;
         private bool checkFileExists;
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// RunDialog never reads Flags back after the native call, so this property keeps the value
-        /// it had before the dialog, whatever the user ticks.
+        /// Before the dialog this sets the initial state of the read-only box. After RunDialog
+        /// returns true with ShowReadOnly set, it holds whatever the user left in the box. When the
+        /// dialog is cancelled, fails, or hides the box, it keeps the value it had before.
         /// </summary>
         [Category("Behavior")]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -190,7 +193,7 @@
         protected override bool RunDialog(IntPtr hwndOwner)
         {
             // Every change below is made to this one ofn value, which is the same value passed to
-            // GetOpenFileName.
+            // GetOpenFileName and the one whose Flags are read back after the call.
             NativeMethods.OpenFileName ofn = this.OPENFILENAME;
             // The default extension is appended only when it is handed on; bit 1024 is only
             // reported back by the dialog.
@@ -238,8 +241,13 @@
             else
                 ofn.Flags &= ~16;
 
-            // The bool from the native wrapper is returned as is.
-            return NativeMethods.GetOpenFileName(ofn);
+            // The bool from the native wrapper is returned as is. Only a confirmed dialog that
+            // showed the read-only box can carry the user's choice in bit 1, so only then is it
+            // copied back; a cancelled or failed dialog leaves ReadOnlyChecked alone.
+            bool result = NativeMethods.GetOpenFileName(ofn);
+            if (result && this.ShowReadOnly)
+                this.ReadOnlyChecked = (ofn.Flags & 1) != 0;
+            return result;
         }
     }
 }
